The command loop's "look" prints every active object's name, plus a Text's text, a Slider's value and the Forks height, and nothing else. A test cannot read a component's other state: not the level timer, not the objective counts, and not which object a manager field points at. That state can be set by naming an object and a member, but never read back. "look OBJECT" should print that object's components and their public fields, in a stable order, with objects shown by name. Plain "look" must print exactly what it prints today.

Each input line goes through Do. It splits the line into words and sends "wait", "key" and "look" to their own branches. Anything else goes to Act, which finds the named active object and calls a method or sets a public field on each of its components. Every command except wait is followed by one Engine.Frame. Look takes no argument. It prints the loaded level name, the time scale and the audio pause state, then one line per active object. The only extras are a Text's text, a Slider's value and the Forks height. So the field-setting half of Act has no matching way to read back. A test can write "GameController levelTime 10" but cannot then check what the LevelManager holds, or which GameObject its pauseDial refers to.

I will give look an optional second word. With no second word, Look runs the same statements as now, so "look" output stays byte for byte the same and existing tests are safe. With a name, it prints that object and, for each component, the type name followed by its public instance fields. Do passes the whole word array to Look. It still runs the one frame afterwards, the same as every other non-wait command, so the frame count for a script does not change. The comment above Do that lists the commands gets "look [OBJECT]".

The object is found with GameObject.Find and the same "no active object NAME" ArgumentException that Act and Arg throw. Main already prints that message through GetBaseException and goes on. An inactive object can be inspected only once its parent level or panel is on, which matches how Act already behaves. I considered reaching inactive objects through Engine.objects instead. That would make look disagree with the commands it is meant to check, so I stay with Find.

Field values need readable text. GameObject and Component references print as the object's name, because that name is what a script types to reach them. Strings print as they are. A null prints as "null". Any other IEnumerable (arrays, lists) prints its items in brackets, each formatted the same way, so arrays of ints or GameObjects come out as a row of values. Everything else goes through Convert.ToString with the invariant culture, the same culture Arg parses with. That way "0.5" reads back the way it is written in any locale. The string check has to come before the IEnumerable check, or a string would print as its characters. The non-generic IEnumerable needs a using for System.Collections, and Cast<object> uses the System.Linq import that is already there.

Fields are sorted by name rather than left in reflection order, because GetFields does not promise any order and test output must be stable. I look only at public instance fields. That matches the public fields Act finds through GetField, though Act can write back only those whose type Arg can convert. Private state and properties stay out, which keeps the output short.

Some examples, with Mission's setup and a level loaded. "look GameController" prints "GameController", then "  LevelManager", then lines such as "    levelTime 400", "    objectives [1 2 1 1 1 1 1 1]" and "    pauseDial PauseDialog". That assumes those members are public fields, which is probably so since Mission assigns them directly. Today the same line prints the full scene listing, because Do ignores the extra word. "look Nothing" currently prints the listing too. After the change it prints "no active object Nothing" and runs no frame, because the throw happens inside Do before Engine.Frame and Main catches it. That matches how a bad Act line behaves.

Edge cases: a Transform or other component with no public fields prints just its type name. A self-referencing list could recurse, but the components built here only hold objects, numbers and collections of them, and objects print by name without going deeper.

A test should pin down that plain "look" is unchanged, that "look GameController" shows levelTime after it has been set through "GameController levelTime 10", that a GameObject field prints as its name, that an array prints in brackets, and that an inactive or unknown name gives the "no active object" message.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds each scene's objects in code, wired as the Inspector
 // would, runs frames, and takes taps, keys and contacts typed one a line.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -43,7 +44,7 @@
 		Engine.Frame();
 	}
 
-	// wait S, key NAME, look, or OBJECT MEMBER [ARG]; each is followed by one frame.
+	// wait S, key NAME, look [OBJECT], or OBJECT MEMBER [ARG]; each is followed by one frame.
 	public static void Do(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
@@ -59,7 +60,7 @@
 		if (w[0] == "key")
 			Engine.key = Enum.Parse<KeyCode>(w[1]);
 		else if (w[0] == "look")
-			Look();
+			Look(w);
 		else
 			Act(w);
 		Engine.Frame();
@@ -103,12 +104,46 @@
 		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
-	static void Look() {
+	/// <summary>
+	/// Plain look lists the scene; look OBJECT prints each component of that active object with
+	/// its public fields, sorted by name.
+	/// </summary>
+	static void Look(string[] w) {
+		if (w.Length > 1) {
+			Inspect(w[1]);
+			return;
+		}
 		Console.WriteLine($"{Application.loadedLevelName}: timeScale {Time.timeScale}, audio paused {AudioListener.pause}");
 		foreach (var g in Engine.objects.Where(o => o.activeInHierarchy))
 			Console.WriteLine("  " + g.name + (g.GetComponent<Text>() is Text t ? " " + t.text : "")
 				+ (g.GetComponent<Slider>() is Slider s ? " " + s.value : "")
 				+ (g.name == "Forks" ? " height " + g.transform.localPosition.y : ""));
+	}
+
+	static void Inspect(string name) {
+		var g = GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+		Console.WriteLine(g.name);
+		foreach (var c in g.GetComponents<Component>()) {
+			Console.WriteLine("  " + c.GetType().Name);
+			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(x => x.Name))
+				Console.WriteLine("    " + f.Name + " " + Show(f.GetValue(c)));
+		}
+	}
+
+	// Objects show by name, as commands refer to them; numbers use the invariant culture, as Arg
+	// parses them.
+	static string Show(object v) {
+		if (v == null)
+			return "null";
+		if (v is GameObject g)
+			return g.name;
+		if (v is Component c)
+			return c.gameObject.name;
+		if (v is string s)
+			return s;
+		if (v is IEnumerable e)
+			return "[" + string.Join(" ", e.Cast<object>().Select(Show)) + "]";
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
